A rock trigger that only goes through Awake, without Build being called on the live object, picks up its force and interval from the parent's name but never gets a direction. Its rocks therefore appear at RockPos and receive no impulse, whatever force the name asks for. Such a trigger should launch its rocks in the direction given in the parent's name, right alongside the force, using the same direction words Build accepts. Triggers that are set up through Build must keep the direction they were given, and an unrecognised word should still mean no impulse.

Awake splits the parent's name on '-' and takes force from part 2 and cdTime from part 4. It does nothing about direction. The only assignment to that field sits in Build, and the field is a plain private one, while force right below it carries SerializeField. So if Build ran earlier, for instance while a scene was being put together, Unity does not save the direction with the object. When the object loads and only Awake runs, force and cdTime come back from the name and direction is simply the default of its enum.

That default is probably Nothing, and the comment in Build says what Nothing means: the rock gets no impulse. The result is a trigger that looks configured, with a sensible force, yet whose rocks just drop or sit where they spawn. The fact that Awake bothers to read force from the name suggests this path is meant to work on its own, since force is of no use without a direction to apply it in.

The name very likely already holds the missing value. Build takes direction from properties[0] and force from properties[1], and Awake takes force from arr[2]. The name therefore looks like some leading label followed by the same properties, shifted by one, which puts the direction at arr[1]. That is an inference from the ordering, so I want to check it against a few real parent names. It adds no new indexing risk, because Awake already reads arr[2] and arr[4] and would fail on a shorter name before and after.

The obvious alternative is to mark direction with SerializeField. I do not want to rely on that, because scenes and prefabs saved until now hold no value for it, so every one of them would need to be built and saved again before its rocks move. It would also leave direction as the one launch value that Awake cannot recover from the name. Reading it from the name repairs existing objects as they stand. The words need translating in two places then, so I move the switch out of Build into a small static ParseDirection that both methods use. That way they cannot drift apart in which words they accept.

Order matters. If Build runs after Awake, it assigns direction unconditionally and wins, as it does today. If Build runs first on an inactive object, Awake comes later, and a blind assignment there would replace a direction Build had set with whatever the name says. Today that direction survives, so Awake should only fill it in when it is still Nothing. To make that check dependable I initialise the field to Nothing explicitly and do not lean on which member of Rock.Direction happens to be zero.

Take a parent named "RockTrigger-Left-8-Loop-3" and no Build call. Today Awake yields force 8 and cdTime 3, and direction is never touched, so the rocks get no push to the left. With the change force and cdTime are the same and direction becomes Left. With "RockTrigger-left-8-Loop-3" the lower-case word matches no case, so direction ends up as Nothing. I keep the match exact because Build is exact too, and loosening it is a separate question.

For Build itself nothing changes in outcome. An argument of "Up" gives Up and an unknown word gives Nothing, because the helper's fallback return replaces the assignment that used to precede the switch. The comment about unmatched names belongs with the helper. The file header also needs correcting, since it says Awake reads only parts 2 and 4 and that direction comes from Build. Style stays described as something Build sets, and I leave it alone.

A test should create a parent whose name carries each of the six direction words, let Awake run without Build, and check that the rock is built with that direction and the named force. It should also pin an unknown word giving Nothing, Build after Awake overriding the name, and Build before Awake on an inactive object keeping its direction even when the name says something different.

@@ -1,7 +1,8 @@
 /*
  * Launches rocks from the parent's RockPos child when the player first enters the trigger. Awake
- * reads force and cdTime from parts 2 and 4 of the parent's name split on '-'. Build, if called,
- * overwrites those values and also sets the direction and style. A Once trigger fires a single
+ * reads direction, force and cdTime from parts 1, 2 and 4 of the parent's name split on '-', but
+ * keeps a direction that Build has already set. Build, if called afterwards, overwrites those
+ * values; it also sets the style, which Awake does not read. A Once trigger fires a single
  * rock; a Loop trigger fires one every cdTime seconds for as long as the coroutine runs, and each
  * of those is removed after 15 seconds.
  */
@@ -27,42 +28,47 @@
     /// </summary>
     private Rock rock;
 
-    private Rock.Direction direction;
+    private Rock.Direction direction = Rock.Direction.Nothing;
     [SerializeField] private float force;
 
     private void Awake()
     {
         string[] arr = transform.parent.name.Split('-');
+        // Build may run before Awake on an inactive object; its direction takes precedence.
+        if (direction == Rock.Direction.Nothing)
+        {
+            direction = ParseDirection(arr[1]);
+        }
         force = float.Parse(arr[2], CultureInfo.InvariantCulture);
         cdTime = float.Parse(arr[4], CultureInfo.InvariantCulture);
         rockPos = transform.parent.Find("RockPos");
     }
 
+    private static Rock.Direction ParseDirection(string value)
+    {
+        switch (value)
+        {
+            case "Up":
+                return Rock.Direction.Up;
+            case "Down":
+                return Rock.Direction.Down;
+            case "Left":
+                return Rock.Direction.Left;
+            case "Right":
+                return Rock.Direction.Right;
+            case "Forward":
+                return Rock.Direction.Forward;
+            case "Back":
+                return Rock.Direction.Back;
+        }
+
+        // An unmatched name gives Nothing, which gives the rock no impulse.
+        return Rock.Direction.Nothing;
+    }
+
     public override void Build(params string[] properties)
     {
-        direction = Rock.Direction.Nothing;
-        // An unmatched name leaves the direction as Nothing, which gives the rock no impulse.
-        switch (properties[0])
-        {
-            case "Up":
-                direction = Rock.Direction.Up;
-                break;
-            case "Down":
-                direction = Rock.Direction.Down;
-                break;
-            case "Left":
-                direction = Rock.Direction.Left;
-                break;
-            case "Right":
-                direction = Rock.Direction.Right;
-                break;
-            case "Forward":
-                direction = Rock.Direction.Forward;
-                break;
-            case "Back":
-                direction = Rock.Direction.Back;
-                break;
-        }
+        direction = ParseDirection(properties[0]);
 
         force = float.Parse(properties[1], CultureInfo.InvariantCulture);
         // Any value other than "Once" means Loop.
